The speed-up timing rule is copied by hand in several places. One rule says that 743.7 offline seconds are played back in 2.5 real seconds, and that shorter times shrink in the same proportion. Another says that longer absences count as a rounded 744 seconds of speed-up. Both the speed-up itself and the early completion of buildings and upgrades spell this arithmetic out separately. The early-completion routine repeats the same check-and-start block four times. Each copy must stay in step, so changing the rule risks one copy drifting. The rule should live in one place, and behaviour should not change at all.

The speed-up maps a stretch of offline time onto a short real-time wait. In SpeedUp the wait is SpeedUpTimeDividerToSpeedUpAmount * (_secondsOffline / PlayGamesLogOfflineTimeLessOrEqualAmount). AddOfflineTimeInSpeedUpForBuildings computes the same proportion four more times, once each for a stand's building time, a stand's upgrading time, the storehouse upgrade and the parking upgrade. There it is written as timeLeft / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount. These are five spellings of one formula, split across two operand orders.

The other half of the rule is how many seconds a capped speed-up covers. That is Convert.ToInt32(PlayGamesLogOfflineTimeLessOrEqualAmount), and it appears twice. In SpeedUp it sets _secondsInSpeedUp for long absences. In SetFactoryData it sets speedUpTimeInSeconds on the offline model. The two must agree, because the model and OnOfflineIncomeWasCalculated both rely on that share of the offline seconds. Right now they agree only because both lines were typed the same way.

A third repeated piece is the test of whether the whole absence fits inside the speed-up. It is _secondsOffline < PlayGamesLogOfflineTimeLessOrEqualAmount, and it opens both SpeedUp and AddOfflineTimeInSpeedUpForBuildings. Those two decisions must match. If buildings are finished early during the speed-up, SpeedUp must also have zeroed _secondsOffline. Otherwise the later full application of offline time would add those seconds a second time.

Inside AddOfflineTimeInSpeedUpForBuildings the four blocks share one shape. Each reads a remaining time into a local and compares it against _secondsOffline. If the time is smaller, it starts a coroutine with the scaled delay and Convert.ToInt32(timeLeft) + 1 seconds. The only difference between blocks is which object's TryToAddOfflineTime method is called. That makes about thirty lines of near-identical code, where a future fix such as the rounding margin has to be applied four times.

My plan is to introduce three small private helpers and a static readonly int. SpeedUpDelay turns offline seconds into real seconds of speed-up. OfflineTimeFitsInSpeedUp holds the shared threshold test. TryToFinishInSpeedUp takes a remaining time and a Func<float, int, IEnumerator>, and starts the coroutine only when the time ends within the offline seconds. The int holds the rounded 744 and replaces both Convert.ToInt32 calls. It cannot be const because Convert is a method call. Static readonly gives the same value once per type, and it can refer to the const declared just above it.

I considered passing the TryToAddOfflineTime methods as method groups, but I rejected it. A method group only converts to the Func if the parameter types are exactly float and int. From the call sites I only know the methods accept a float expression and an int expression, and the first parameter could well be a double. A lambda such as (delay, seconds) => stand.TryToAddOfflineTimeForBuilding(delay, seconds) works under either signature. The methods already go into StartCoroutine, so they return an IEnumerator, which matches the Func's return type. Capturing stand inside the foreach is safe because the lambda is invoked immediately inside the helper.

I also considered folding in the separate 297.49493f divisor in SimulateWorkerTraining. That factor relates to SpeedUpInSeconds and MaxTimeScale. Rewriting it as a quotient of those constants would give a float that is not guaranteed to be bit-identical, and this task promises no change in behaviour. I leave it alone. The repeated reveal of hiddenGameObjects is a different concern, so it stays as well.

Numerical equivalence needs care. In SpeedUp the new form computes (_secondsOffline / PlayGamesLogOfflineTimeLessOrEqualAmount) * SpeedUpTimeDividerToSpeedUpAmount, where the old form put the multiplier first. Floating-point multiplication is commutative, so swapping the two operands of that single product gives the same result bit for bit. The int-to-float conversion of _secondsOffline happens at the same point as before, when it is passed as the float argument. In AddOfflineTimeInSpeedUpForBuildings the helper evaluates exactly the old expression timeLeft / P * S. The second argument is still Convert.ToInt32(timeLeft) + 1.

Order of evaluation stays the same. For each stand, BuildingTimeLeft is read and possibly acted on before UpgradingTimeLeft is read. The storehouse still comes before the parking, and the coroutines start in the same sequence. The outer threshold test becomes an early return on the negated condition. Since _secondsOffline is an int, there is no NaN case in which the negation could differ from the original test. The doc comment on AddOfflineTimeInSpeedUpForBuildings still describes the proportion and the +1 correctly, so it can stay.

Take two examples. With _secondsOffline at 300, SpeedUp sets _secondsInSpeedUp to 300 and _secondsOffline to 0, then waits 2.5 * 300 / 743.7 ≈ 1.01 s under both versions. If the storehouse has 200.4 s of upgrading left, both versions start its coroutine with a delay of about 0.67 s and 201 seconds to add. With _secondsOffline at 800, the early-completion routine does nothing in either version. SpeedUp records 744 seconds of speed-up in both, and SetFactoryData hands the model 744 as speedUpTimeInSeconds.

Other edge cases behave as before. A remaining time of zero, such as a stand with nothing under construction, still passes the comparison whenever _secondsOffline is positive. It starts a coroutine with zero delay and 1 second, exactly as today. A _secondsOffline of zero fails every per-object comparison that needs a positive margin, again as before. Nothing outside the class can observe the new members, since they are all private. The public timeScale field and isSpeedUpOn that other components read are untouched.

A test should confirm three things. SpeedUpDelay of 743.7 returns 2.5. SpeedUpDelay of 300 matches the old SpeedUp expression bit for bit. The rounded speed-up seconds equal 744. A play-mode check could then run the early-completion path with a stand whose building time is just under the offline seconds. It should confirm that the stand's TryToAddOfflineTimeForBuilding receives the same delay and second count as before, and that objects whose remaining time exceeds the offline seconds receive no coroutine.

@@ -67,6 +67,11 @@
     private const int LoadGameSceneAfterApplicationPauseFromSeconds = 30;
 
     /// <summary>
+    /// Offline seconds a capped speed-up accounts for; Convert.ToInt32 rounds 743.7 to 744.
+    /// </summary>
+    private static readonly int SecondsCoveredBySpeedUp = Convert.ToInt32(PlayGamesLogOfflineTimeLessOrEqualAmount);
+
+    /// <summary>
     /// Static, so it outlives the Game scene reload started in OnApplicationPause; the new
     /// instance's StartInNextFrame uses it instead of the saved offline time, then zeroes it.
     /// </summary>
@@ -100,12 +105,12 @@
 
         float secondsToBeDone = SpeedUpTimeDividerToSpeedUpAmount;
 
-        if (_secondsOffline < PlayGamesLogOfflineTimeLessOrEqualAmount) {
-            secondsToBeDone = SpeedUpTimeDividerToSpeedUpAmount * (_secondsOffline / PlayGamesLogOfflineTimeLessOrEqualAmount);
+        if (OfflineTimeFitsInSpeedUp()) {
+            secondsToBeDone = SpeedUpDelay(_secondsOffline);
             _secondsInSpeedUp = _secondsOffline;
             _secondsOffline = 0;
         } else {
-            _secondsInSpeedUp = Convert.ToInt32(PlayGamesLogOfflineTimeLessOrEqualAmount);
+            _secondsInSpeedUp = SecondsCoveredBySpeedUp;
         }
 
         // Workers still in training are pulled off their stands for a shortened time, so they do
@@ -235,7 +240,7 @@
             _secondsOffline,
             null,
             _bonusToEarningsTime);
-        Singleton<Production_line.OfflineIncome.OfflineIncome>.Instance.speedUpTimeInSeconds = Convert.ToInt32(PlayGamesLogOfflineTimeLessOrEqualAmount);
+        Singleton<Production_line.OfflineIncome.OfflineIncome>.Instance.speedUpTimeInSeconds = SecondsCoveredBySpeedUp;
         Singleton<Production_line.OfflineIncome.OfflineIncome>.Instance.multiplySeconds = false;
         Singleton<Production_line.OfflineIncome.OfflineIncome>.Instance.takeIntoConsiderationNumberOfUnitsProduced = true;
     }
@@ -274,6 +279,22 @@
 
     public bool isSpeedUpOn() {
         return timeScale != MinTimeScale;
+    }
+
+    /// <summary>
+    /// True when the whole offline period is played within the speed-up, so SpeedUp uses it up and
+    /// buildings may be finished during it.
+    /// </summary>
+    private bool OfflineTimeFitsInSpeedUp() {
+        return _secondsOffline < PlayGamesLogOfflineTimeLessOrEqualAmount;
+    }
+
+    /// <summary>
+    /// Real seconds of speed-up that stand for the given offline seconds: 743.7 s map to the full
+    /// 2.5 s, so 200 s give about 0.67 s.
+    /// </summary>
+    private static float SpeedUpDelay(float offlineSeconds) {
+        return offlineSeconds / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount;
     }
 
     /// <summary>
@@ -532,38 +553,30 @@
     /// </summary>
     private void AddOfflineTimeInSpeedUpForBuildings()
     {
-        if (_secondsOffline < PlayGamesLogOfflineTimeLessOrEqualAmount)
-        {
-            foreach (Stand stand in Singleton<ProductionController>.Instance.stands)
-            {
-                float buildingTimeLeft = stand.BuildingTimeLeft();
-
-                if (buildingTimeLeft < _secondsOffline)
-                {
-                    StartCoroutine(stand.TryToAddOfflineTimeForBuilding(buildingTimeLeft / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount, Convert.ToInt32(buildingTimeLeft) + 1));
-                }
-
-                float upgradingTimeLeft = stand.UpgradingTimeLeft();
-
-                if (upgradingTimeLeft < _secondsOffline)
-                {
-                    StartCoroutine(stand.TryToAddOfflineTimeForUpgrading(upgradingTimeLeft / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount, Convert.ToInt32(upgradingTimeLeft) + 1));
-                }
-            }
-
-            float storehouseUpgradingTimeLeft = Singleton<Storehouse>.Instance.UpgradingTimeLeft();
-
-            if (storehouseUpgradingTimeLeft < _secondsOffline)
-            {
-                StartCoroutine(Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(storehouseUpgradingTimeLeft / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount, Convert.ToInt32(storehouseUpgradingTimeLeft) + 1));
-            }
-
-            float parkingUpgradingTimeLeft = Singleton<Parking>.Instance.UpgradingTimeLeft();
-
-            if (parkingUpgradingTimeLeft < _secondsOffline)
-            {
-                StartCoroutine(Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(parkingUpgradingTimeLeft / PlayGamesLogOfflineTimeLessOrEqualAmount * SpeedUpTimeDividerToSpeedUpAmount, Convert.ToInt32(parkingUpgradingTimeLeft) + 1));
-            }
+        if (!OfflineTimeFitsInSpeedUp())
+        {
+            return;
+        }
+
+        foreach (Stand stand in Singleton<ProductionController>.Instance.stands)
+        {
+            TryToFinishInSpeedUp(stand.BuildingTimeLeft(), (delay, seconds) => stand.TryToAddOfflineTimeForBuilding(delay, seconds));
+            TryToFinishInSpeedUp(stand.UpgradingTimeLeft(), (delay, seconds) => stand.TryToAddOfflineTimeForUpgrading(delay, seconds));
+        }
+
+        TryToFinishInSpeedUp(Singleton<Storehouse>.Instance.UpgradingTimeLeft(), (delay, seconds) => Singleton<Storehouse>.Instance.TryToAddOfflineTimeForUpgrading(delay, seconds));
+        TryToFinishInSpeedUp(Singleton<Parking>.Instance.UpgradingTimeLeft(), (delay, seconds) => Singleton<Parking>.Instance.TryToAddOfflineTimeForUpgrading(delay, seconds));
+    }
+
+    /// <summary>
+    /// Starts the given offline-time coroutine when the remaining time ends within the offline
+    /// seconds, delayed by the speed-up share of that time and given the rounded time plus one.
+    /// </summary>
+    private void TryToFinishInSpeedUp(float timeLeft, Func<float, int, IEnumerator> addOfflineTime)
+    {
+        if (timeLeft < _secondsOffline)
+        {
+            StartCoroutine(addOfflineTime(SpeedUpDelay(timeLeft), Convert.ToInt32(timeLeft) + 1));
         }
     }
 
